A panel ignores screen changes: one left expanded stays expanded on screens where it only gets in the way, unless separate code folds it. Let a designer choose, per panel, the screens on which it should be minimized. On leaving those screens, a panel folded this way should expand again, unless someone set its state by hand meanwhile. Panels with no screens chosen must behave as today.

Panel already receives the screen it leaves and the screen it enters through ProcessStateChanging, but the override has an empty body, so nothing happens. The only way to fold a panel for a given screen is for other code to assign Minimized at the right moment. The information is already here and is simply dropped, so this is the natural place for the option.

I want a serialized list of screens, empty by default. When the entered screen is in the list and the panel is expanded, it minimizes; when the entered screen is not in the list and the panel was folded by this rule, it expands. A single "minimize on every screen change" flag would be simpler, but it would also fold the panel on screens where it is useful and could not tell when to bring it back. I go through the Minimized property and not the backing field, because the property passes the value on to OriginalState, which probably starts the animation.

The delicate part is whose decision the current state is. Expanding on every exit from a listed screen would open panels the user had minimized earlier, so I keep a private minimizedByScreen flag. The Minimized setter clears it on every assignment, and the screen rule raises it only after its own assignment; the order matters, since the setter would otherwise wipe it. Code that assigns OriginalState directly bypasses that clearing, which seems acceptable because Minimized is the public way in.

Take a panel whose list holds only screen A. Expanded, moving from B to A: today Minimized stays false; with the rule it becomes true, and going back to B makes it false again. If the panel is already minimized on B, entering A changes nothing and the flag stays false, so returning to B leaves it minimized. If the user expands it while on A, the flag drops and leaving A does nothing. With A and C both listed, A to C keeps the panel folded with the flag intact, while a panel expanded by hand on A folds again on C. With an empty list the lookup never matches and the flag never rises, so neither branch runs.

Tests should pin down those cases, above all the panel minimized beforehand and the one toggled by hand on a listed screen. The rule reacts only to a change, so a panel that starts on a listed screen keeps its authored state until the next move. A subclass that overrides ProcessStateChanging has to call the base method to get the option. It still has to be checked that a panel hidden while minimized keeps receiving screen changes; otherwise it would not come back by itself.

@@ -33,8 +33,20 @@
         public virtual bool Minimized
         {
             get { return OriginalState; }
-            set { OriginalState = value; }
+            set
+            {
+                // Any explicit change takes over from the screen rule below.
+                minimizedByScreen = false;
+                OriginalState = value;
+            }
         }
+
+        // Screens on which the panel is minimized on entry. Empty means screen changes are ignored.
+        [SerializeField]
+        private ScreensEnum[] minimizedOnScreens = new ScreensEnum[0];
+
+        // True while the panel is minimized because of minimizedOnScreens and not by a caller.
+        private bool minimizedByScreen;
 
         [SerializeField]
         protected Vector2 expandedPosition;
@@ -95,6 +107,19 @@
 
         protected override void ProcessStateChanging(ScreensEnum from, ScreensEnum to)
         {
+            bool minimizeOnEntry = System.Array.IndexOf(minimizedOnScreens, to) >= 0;
+
+            if (minimizeOnEntry && !Minimized)
+            {
+                Minimized = true;
+                // Set after the assignment, because the Minimized setter clears it.
+                minimizedByScreen = true;
+            }
+            else if (!minimizeOnEntry && minimizedByScreen)
+            {
+                // The setter clears minimizedByScreen as well.
+                Minimized = false;
+            }
         }
     }
 }
